The division rule only accepts fixed step sizes, so a bar whose maximum changes a lot (for example as it grows with level or gear) gets a different number of separators at every size. The only workaround is a long list of limit:step pairs. Users want to be able to say "split this bar into N equal parts" instead of giving a size, both in a pair and as the fall-back. Today any such entry makes the whole rule unreadable, so it is replaced with the default rule and a warning. Plain number rules and the default must keep working as they do now.

Right now Parse splits the rule text on commas and reads each part either as "limit:step" or as a lone number. Both sides go through TryF, which is a plain invariant-culture float parse. A pair needs a positive step and a lone number needs to be positive. Anything else sets ok to false, and then the whole rule is dropped in favour of Parse(DefaultText). StepFor walks the sorted limits and returns the stored step of the first limit at or above the maximum, or _fallback otherwise. So every step is a fixed size, and the only way to get roughly constant segment counts is to spell out many pairs.

What I want is a second kind of step: a count of equal parts. I write it as "/N", so "500:/10" means "up to 500, cut the bar into 10 parts" and a lone "/8" means "otherwise, 8 parts". A slash cannot occur in any text that parses today. Every rule that currently reads correctly therefore reads the same way afterwards, and DefaultText and the warning text need no change. The only texts whose meaning changes are ones that today fail and fall back to the default rule.

The step kind has to travel with the step. I keep a List<bool> _counts parallel to _limits and _steps, and a bool _fallbackCount beside _fallback. The other option would be to encode counts as negative steps, which the code suggests because it already rejects non-positive steps. That would hide meaning in a sign and would make SortByLimit and StepFor harder to read. SortByLimit already swaps the two parallel lists by hand, so it has to swap the third one in the same step. Otherwise a sorted rule would pair a limit with the wrong step kind. It is an insertion sort that only moves an element past strictly larger limits, so equal limits still keep their typed order.

Reading a step moves into one helper, TryStep. It trims the text, checks for a leading "/", strips it and parses the rest with TryF. A size must stay strictly positive, which is exactly the old b > 0f and a > 0f rule. A count must be a whole number of at least 1 and must not be infinite. The infinity check matters because "/Infinity" would parse, and max divided by infinity is zero. A zero step is exactly what the old positivity check kept out, and a caller stepping separators along the bar would probably loop forever on it. NaN fails both comparisons and is rejected. "/ 8" with a space still works because TryF trims again. The pair branch and the lone-number branch both call TryStep, so counts are allowed in both places, as the task asks.

StepFor then hands the chosen step, its kind and the maximum to a small Resolve helper. A size comes back unchanged. A count gives max / N when the maximum is positive. When the maximum is zero or negative there is nothing to divide, and max / N would be zero or negative, so Resolve returns 1. That keeps the promise that StepFor never returns a non-positive step. Probably no separator is drawn below a non-positive maximum anyway, so the exact value there should not matter.

Two examples. With "100:10, /8" today, "/8" fails TryF, ok becomes false, and the rule becomes the default. A max of 400 then gets 25 and a max of 80 gets 10. With the new reading, a max of 80 still stops at 100 and gets 10, while a max of 400 passes every limit and gets 400 / 8 = 50. With "500:/10, 25", today's default rule gives a max of 300 the fall-back 25. The new reading stops at 500 and gives 300 / 10 = 30, while a max of 800 gets the fixed fall-back 25.

Edge cases I want covered: "/0", "/-3", "/2.5" and "/" on its own must all still make the rule unreadable and produce the usual warning and default rule. A pair with a count and a pair with a size that share a limit must keep their typed order after sorting. A count fall-back must replace the fixed 25, and a later lone number must replace a count fall-back again. Both _fallback and _fallbackCount are set together, so that last case works.

Callers build rules through Parse and read DivisionRule.Default. Neither name nor signature changes, and Default still comes from the same text, so they get the same object shape and the same steps as before. The header comment, the class comment, the StepFor example comment and the comment above the pair branch all describe steps as plain sizes, so each needs a line about counts to stay true.

Tests should pin down the following. Every currently valid rule gives identical StepFor results. "/N" gives max / N for positive maxima and 1 for a maximum of zero. Counts survive sorting next to their limits. Each invalid count form still leads to the default rule.

@@ -1,7 +1,9 @@
 /*
  * Turns a rule text into limit/step pairs, sorted by limit, plus a fall-back step, and picks the
- * step for a bar's maximum. Parse builds the rule, and on any unreadable part it warns and returns
- * the default rule. StepFor then returns the step of the first limit at or above the maximum.
+ * step for a bar's maximum. A step is either a size or, written "/N", a count of N equal parts.
+ * Parse builds the rule, and on any unreadable part it warns and returns the default rule.
+ * StepFor then returns the step of the first limit at or above the maximum, turning a count into
+ * the maximum divided by N.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +13,35 @@
 {
     // "Bar: Division Rule" picks the spacing of a bar's separators from its
     // maximum: rules read "limit:step" pairs separated by commas, with a bare
-    // number as the fall-back.
+    // number as the fall-back. A step written "/N" splits the bar into N equal
+    // parts instead of using a fixed size.
     internal class DivisionRule
     {
         public static readonly DivisionRule Default = Parse(DefaultText);
         public const string DefaultText = "100:10, 200:20, 25";
         private readonly List<float> _limits = new List<float>();
         private readonly List<float> _steps = new List<float>();
+        // True where the matching step is a count of parts rather than a size.
+        private readonly List<bool> _counts = new List<bool>();
         private float _fallback = 25f;
+        private bool _fallbackCount;
 
         public float StepFor(float max)
         {
             // Example with the default rule: a max of 150 passes 100, stops at 200 and gives 20. A
-            // max of 100 gives 10. A max of 300 gives the fall-back 25.
+            // max of 100 gives 10. A max of 300 gives the fall-back 25. With "500:/10" a max of
+            // 300 gives 30.
             for (int i = 0; i < _limits.Count; i++)
-                if (max <= _limits[i]) return _steps[i];
-            return _fallback;
+                if (max <= _limits[i]) return Resolve(_steps[i], _counts[i], max);
+            return Resolve(_fallback, _fallbackCount, max);
+        }
+
+        // A count step divides the maximum into that many equal parts. A maximum that is not
+        // positive leaves nothing to divide, so it gets a step of 1 to keep the step positive.
+        private static float Resolve(float step, bool count, float max)
+        {
+            if (!count) return step;
+            return max > 0f ? max / step : 1f;
         }
 
         public static DivisionRule Parse(string text)
@@ -40,14 +55,21 @@
                 if (part.Length == 0) continue;
                 string[] f = part.Split(':');
                 float a, b;
+                bool ca, cb;
                 // A pair needs a positive step, while its limit may be any number. A lone positive
-                // number replaces the fall-back.
-                if (f.Length == 2 && TryF(f[0], out a) && TryF(f[1], out b) && b > 0f)
+                // number replaces the fall-back. Either step may be a count written "/N" with a
+                // whole N of at least 1.
+                if (f.Length == 2 && TryF(f[0], out a) && TryStep(f[1], out b, out cb))
                 {
                     r._limits.Add(a);
                     r._steps.Add(b);
+                    r._counts.Add(cb);
                 }
-                else if (f.Length == 1 && TryF(f[0], out a) && a > 0f) r._fallback = a;
+                else if (f.Length == 1 && TryStep(f[0], out a, out ca))
+                {
+                    r._fallback = a;
+                    r._fallbackCount = ca;
+                }
                 else ok = false;
             }
             // Equal limits keep their typed order, so the first one wins.
@@ -70,7 +92,20 @@
                 {
                     float l = _limits[j]; _limits[j] = _limits[j - 1]; _limits[j - 1] = l;
                     float s = _steps[j]; _steps[j] = _steps[j - 1]; _steps[j - 1] = s;
+                    bool c = _counts[j]; _counts[j] = _counts[j - 1]; _counts[j - 1] = c;
                 }
+        }
+
+        // Reads a step: a positive number is a size, and "/N" with a whole, finite N of at least
+        // 1 is a count of parts.
+        private static bool TryStep(string s, out float v, out bool count)
+        {
+            string t = s.Trim();
+            count = t.StartsWith("/", StringComparison.Ordinal);
+            if (count) t = t.Substring(1);
+            if (!TryF(t, out v)) return false;
+            if (!count) return v > 0f;
+            return v >= 1f && !float.IsInfinity(v) && v == Math.Floor(v);
         }
 
         private static bool TryF(string s, out float v)
